Build config lookups fail or misbehave silently. If a stored build config has no name, or an entry in the list is missing, looking up any config fails with a bare null reference error that says nothing about which entry is broken. If two stored configs share a name, the second is ignored without any hint. Creating a config leaves no trace either. When runtime flags are applied, values that do not belong to the flag enum are dropped silently. Each of these should be reported clearly, and lookups and flag handling should behave exactly as they do now.

`GetBuildConfig` scans `Configs` with `Where(k => k.Name.Equals(name)).FirstOrDefault()`. The doc comment already admits that a stored config with a null Name makes the lookup throw. The same happens for a null entry in the array, because `k.Name` is dereferenced first. Either way, the caller gets a `NullReferenceException` from inside a LINQ lambda. Nothing says which index is broken or which name was being looked up. These configs come from serialized project settings, both XML and protobuf, so a hand-edited or half-migrated file is the likely cause. The trace is useless for finding it.

I don't want to change what the method does. The exception is documented behaviour, and callers may rely on it, so turning it into a different exception type or silently skipping broken entries is out. Instead I wrap the lookup in a `try` that catches only `NullReferenceException`. In the handler I write a `Trace.TraceError` naming the requested config and the broken indexes, then `throw;` so the same exception object leaves the method. A small private iterator, `DescribeBrokenConfigs`, walks `Configs` by index and labels each entry as "null entry" or "null Name". It is a method rather than a field, so neither the XML nor the protobuf contract is touched. I join its output with `string.Join(", ", ...ToArray())`, which works on older framework profiles as well.

For logging I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, and broken settings files are just as likely to show up there. Trace output goes wherever the host has listeners configured, probably the debugger output by default. The file uses no other logging facility, so this needs only the one new `using System.Diagnostics;`.

The second weakness is duplicate names. `FirstOrDefault` quietly picks the first match, so a second "Release" config can never be reached, and whoever edited it wonders why nothing changes. When a config is found, I count all entries with the same name and emit a warning if there are more than one. That count must not introduce a new failure. Today a null-named entry that sits after the first match is never reached, because `FirstOrDefault` stops early. So the count checks `k != null && k.Name != null` before comparing. The returned config stays the first match, as before.

Creation gets an informational trace with the name and the new length of `Configs`. The existing comment explains that `Configs` is replaced by a fresh array, so holders of the old array do not see the new entry. Logging the new count makes that replacement easy to correlate when someone is confused by a stale array. That comment stays true and stays where it is. The doc comment gains a line saying broken entries are traced before the throw and that duplicate names produce a warning. I also mention null entries, which the old wording left out.

`SetRuntimeFlags` builds one slot per value from `Enum.GetValues(typeof(AdConfig))` and sets a slot only when `enabledFlags.Contains` that value. A value that is not a defined member of `AdConfig` has no slot and simply disappears. An example is an integer cast, or a combination if the enum is used as flags. After the loop I collect the values from `enabledFlags` for which `Enum.IsDefined` is false and warn about them. `IsDefined` returning false for combined values is exactly right here, since those never match a slot either. `enabledFlags` is enumerated one more time, but it is already enumerated once per enum value inside the loop, so this adds no new requirement on the argument. The array contents, length and ordering are untouched, so the settings `ApplyBuildConfig` reads through `GsRuntimeFlags` are the same as today.

Two examples. Take `Configs` holding a config named "Release" and then a config whose Name is null, and call `GetBuildConfig("Debug")`. Today that throws a bare `NullReferenceException`. After the change it first traces an error naming "Debug" and "1 (null Name)", then rethrows the same exception. Now take two configs both named "Release" and call `GetBuildConfig("Release")`. Both today and after the change, it returns the first one. The new code also warns that 2 configs are named 'Release' and only the first is used.

Tests should pin down several things. The null-Name case must still throw `NullReferenceException`. Duplicates must still return the first instance. A null-named entry after a successful match must not throw. Creating a config must still append exactly one entry. `SetRuntimeFlags` with an undefined value must produce the same array as without it. A test `TraceListener` can assert the messages themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -15,14 +16,31 @@
 
     /// <summary>
     /// Returns the first config whose Name matches exactly. Returns null when none matches and
-    /// createIfNotExisting is false. A stored config with a null Name makes the lookup throw.
+    /// createIfNotExisting is false. A stored config with a null Name (or a null entry) makes the
+    /// lookup throw; the offending indexes are traced first. Several configs sharing the name are
+    /// traced as a warning.
     /// </summary>
     public XmlBuildConfig GetBuildConfig(string name, bool createIfNotExisting = false)
     {
         XmlBuildConfig config;
-        config = this.Configs
-            .Where(k => k.Name.Equals(name))
-            .FirstOrDefault();
+        try {
+            config = this.Configs
+                .Where(k => k.Name.Equals(name))
+                .FirstOrDefault();
+        } catch (NullReferenceException) {
+            Trace.TraceError(
+                "BuildConfigArray: lookup of build config '{0}' failed, broken configs at index {1}",
+                name, string.Join(", ", this.DescribeBrokenConfigs().ToArray()));
+            throw;
+        }
+        if (config != null) {
+            var matchCount = this.Configs.Count(k => k != null && k.Name != null && k.Name.Equals(name));
+            if (matchCount > 1) {
+                Trace.TraceWarning(
+                    "BuildConfigArray: {0} configs are named '{1}', only the first is used",
+                    matchCount, name);
+            }
+        }
         if (!createIfNotExisting || config != null) {
             return config;
         }
@@ -33,7 +51,21 @@
         var configList = this.Configs.ToList();
         configList.Add(config);
         this.Configs = configList.ToArray();
+        Trace.TraceInformation(
+            "BuildConfigArray: created build config '{0}', {1} configs stored now",
+            name, this.Configs.Length);
         return config;
+    }
+
+    private IEnumerable<string> DescribeBrokenConfigs()
+    {
+        for (int k = 0; k < this.Configs.Length; k++) {
+            if (this.Configs[k] == null) {
+                yield return k + " (null entry)";
+            } else if (this.Configs[k].Name == null) {
+                yield return k + " (null Name)";
+            }
+        }
     }
 }
 
@@ -110,6 +142,15 @@
                 this.GsRuntimeFlags[k].SetValue(true);
             }
         }
+        var unknownFlags = enabledFlags
+            .Where(f => !Enum.IsDefined(typeof(AdConfig), f))
+            .Select(f => f.ToString())
+            .ToArray();
+        if (unknownFlags.Length > 0) {
+            Trace.TraceWarning(
+                "BuildConfigSettings: runtime flags {0} are not AdConfig values and have no slot, they are dropped",
+                string.Join(", ", unknownFlags));
+        }
     }
 }
 
